The button row at the bottom of our dialogs sits at fixed positions. In a dialog only 400 pixels wide, OK and Cancel fall outside the window; in a wide one they float in the middle. Buttons a dialog hides leave holes.

The row should fit itself to the dialog: open file, delete and help from the left edge, save, OK and cancel against the right edge. Hidden buttons should take no room, also when the dialog is resized or a button is shown or hidden while it is open. The two groups must never overlap. The base dialog then decides horizontal button positions, even where a derived dialog sets its own.

The constructor gives each of the six buttons a literal x through NewButton: 2, 100, 200, 300, 400 and 500, each button 94 wide. These numbers only suit a bottom panel of about 600 pixels with every button in use. The panel is docked to the bottom, so it follows the dialog's width, but nothing ties the buttons to that width. The class comment says that derived dialogs hide what they do not need, and nothing closes the gap they leave. The fixed numbers are the cause of both faults, so adjusting them for one width would only move the problem.

Take a panel 400 wide with open file, OK and Cancel in use. Today they stand at 2, 400 and 500, so OK begins exactly where the panel ends and neither it nor Cancel can be seen. With a gap of 4, open file goes to 4 and the right group needs two times 98, which is 196. OK lands at 204 and Cancel at 302, ending at 396. At a width of 800 the present Cancel ends at 594, with 206 empty pixels beside it; the new places are 604 and 702, ending at 796. A gap of 4 is what already separates the first two buttons, and with it all six fit in 592 pixels, so a 600 wide row still holds the full set.

I consider two flow panels docked left and right, which would skip hidden buttons by themselves. That changes the parent of every button, and the buttons and panelBottom are protected, so a derived dialog may work with panelBottom's children directly. Anchoring save, OK and Cancel to the right would follow the width but still leave holes. A small arranging method that only sets Left keeps the buttons in the same panel, in the same order, with the same size and the same vertical position of 4. The literal x values then have no purpose, so NewButton loses that parameter and every button simply starts at the gap.

When to arrange matters more than the arithmetic. Visible on a control reports whether it is really showing, parents included, so in a constructor it cannot be trusted to tell a hidden button from one whose form is not up yet. I therefore listen to VisibleChanged on each button, which fires when the form first appears and again when a dialog toggles a button later, and to Resize on the bottom panel. Several buttons appearing together cause several passes, but each pass computes the same places from current state, so repetition is harmless. Both arrays are filled right after the buttons are created and before the buttons join the panel, so a pass always finds them.

The narrow case needs a decision. If the right group would start left of where the left group ends, I let it follow the left group instead. With open file, OK and Cancel in 284 pixels, the right edge would put OK at 88, under open file, which occupies 4 to 98. It goes to 102 instead and Cancel to 200, ending at 294, slightly clipped. Clipping is the lesser evil, since a covered button could take a click meant for its neighbour. I prefer not to impose a minimum window size here, because that would alter dialogs well beyond their button row.

Both VXFilterDialogNewFilterName and FilterDialog derive from this class, so they take on the new arrangement without any call of their own. If either sets the horizontal position of a base button, that value is now replaced once the dialog shows, and this still has to be checked. Widths are read from the buttons, so a wider button set up before showing gets its room. A width changed while the dialog is open is only picked up at the next resize or visibility change, which seems acceptable.

A test should show a dialog with a known bottom panel width and read Left from the buttons: the 400 and 800 cases above, then the 284 case for the overlap rule. It should also hide OK while the dialog is open at 800 and expect Cancel to stay at 702, then hide Cancel instead and expect OK to move to 702. Resizing an open dialog and reading the places again covers the remaining trigger.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the program's dialogs: a title band on top, the content in the middle and a button
     /// row at the bottom (open file, delete, help, save, OK, cancel; derived dialogs hide what they
-    /// do not need). OK and Cancel close the dialog with their result.
+    /// do not need and the row closes up). Open file, delete and help stand at the left edge, save,
+    /// OK and cancel at the right edge. OK and Cancel close the dialog with their result.
     /// </summary>
     public class DialogBase : Form
     {
@@ -21,6 +22,10 @@
         protected Button cmdOk;
         protected Button cmdCancel;
 
+        private const int ButtonGap = 4;
+        private readonly Button[] leftButtons;
+        private readonly Button[] rightButtons;
+
         public DialogBase()
         {
             panelTop = new Panel { Dock = DockStyle.Top, Height = 36, BackColor = Color.White, Name = "panelTop" };
@@ -28,12 +33,15 @@
             panelTop.Controls.Add(labelTitle);
             panelContent = new Panel { Dock = DockStyle.Fill, Name = "panelContent" };
             panelBottom = new Panel { Dock = DockStyle.Bottom, Height = 40, Name = "panelBottom" };
-            cmdOpenFile = NewButton("cmdOpenFile", "Open...", 2);
-            cmdDelete = NewButton("cmdDelete", "Delete", 100);
-            cmdHelp = NewButton("cmdHelp", "Help", 200);
-            cmdSave = NewButton("cmdSave", "Save", 300);
-            cmdOk = NewButton("cmdOk", "OK", 400);
-            cmdCancel = NewButton("cmdCancel", "Cancel", 500);
+            cmdOpenFile = NewButton("cmdOpenFile", "Open...");
+            cmdDelete = NewButton("cmdDelete", "Delete");
+            cmdHelp = NewButton("cmdHelp", "Help");
+            cmdSave = NewButton("cmdSave", "Save");
+            cmdOk = NewButton("cmdOk", "OK");
+            cmdCancel = NewButton("cmdCancel", "Cancel");
+            leftButtons = new Button[] { cmdOpenFile, cmdDelete, cmdHelp };
+            rightButtons = new Button[] { cmdSave, cmdOk, cmdCancel };
+            panelBottom.Resize += (s, e) => ArrangeButtons();
             cmdOk.DialogResult = DialogResult.OK;
             cmdCancel.DialogResult = DialogResult.Cancel;
             panelBottom.Controls.AddRange(new Control[] { cmdOpenFile, cmdDelete, cmdHelp, cmdSave, cmdOk, cmdCancel });
@@ -46,9 +54,36 @@
             ShowInTaskbar = false;
         }
 
-        private static Button NewButton(string name, string text, int x)
+        /// <summary>Fits the button row to the panel width; hidden buttons take no room.</summary>
+        private void ArrangeButtons()
         {
-            return new Button { Name = name, Text = text, Location = new Point(x, 4), Size = new Size(94, 32) };
+            int leftEnd = PlaceButtons(leftButtons, ButtonGap);
+            int rightStart = panelBottom.ClientSize.Width;
+            foreach (Button button in rightButtons)
+            {
+                if (button.Visible) rightStart -= button.Width + ButtonGap;
+            }
+            // too narrow for both groups: the right one follows the left one instead of covering it
+            if (rightStart < leftEnd) rightStart = leftEnd;
+            PlaceButtons(rightButtons, rightStart);
+        }
+
+        private static int PlaceButtons(Button[] buttons, int x)
+        {
+            foreach (Button button in buttons)
+            {
+                if (!button.Visible) continue;
+                button.Left = x;
+                x += button.Width + ButtonGap;
+            }
+            return x;
+        }
+
+        private Button NewButton(string name, string text)
+        {
+            Button button = new Button { Name = name, Text = text, Location = new Point(ButtonGap, 4), Size = new Size(94, 32) };
+            button.VisibleChanged += (s, e) => ArrangeButtons();
+            return button;
         }
 
         /// <summary>Text of the title band (and of the window).</summary>
